The PDF/UA-1 Unicode mapping check adds a separate failed result for every text run with a problem. One font with a bad mapping can therefore fill the result list with near-identical failures and bury findings from other checks. Whoever sets up the check should be able to choose how many failed results it may add, with anything below one refused. When there are more problem runs than that, the last result must say how many further runs were left out, so the total is not lost. Without a chosen limit, results must stay exactly as they are today.

Today the failing branch of Validate walks the whole list that getMethod returns and adds one failed entry per element, all with the same UNICODE_MAPPING_FAILED text and the same "10-001" code. Only the element each entry points at differs. Nothing bounds the number of entries, so the size of the report follows the number of runs rather than the number of distinct faults.

That matters because a Unicode mapping fault probably sits in a font far more often than in a single run. If a font lacks a usable mapping, every run set in it is likely to be a hit, and a long document can have thousands. The entries go into resList, which the caller passes in by reference and which is probably shared with other checks, so the flood also hides what those checks found.

The better remedy in principle might be to group hits by font and report each font once. I decide against it because nothing in this code reads anything from an IModelElement; it only hands the element on to CreateFailedEntry. Grouping would need knowledge of the model that this class does not use, and probably a different result from the method behind getMethod. A limit on the number of entries needs only the list and its count.

I make the limit a constructor argument stored in a readonly field. The program registers this validator with new PDFUAUnicodeMapping(), so an explicit parameterless constructor has to exist beside the new one, and it passes int.MaxValue. A list can never hold more elements than that, so the default path reports every run with the plain text, as now. I prefer this to a built-in cap: something that marks every faulty run in the document may depend on having all the entries, and that choice belongs to whoever creates the check.

A silent cut would be worse than the flood, because a reader would take the entries for the full extent of the problem. So the last entry added carries the number of runs left out, as a suffix such as " (+2)" after the existing message. I keep the suffix free of words on purpose: the message comes from the resources and may be translated, and an English phrase glued on here would not be. Putting the count on the last entry, rather than adding a separate summary, also means the limit is exactly the most entries a call can add, and every entry still points at a real run.

Take five problem runs. The present loop adds five failed entries with the same text. With no limit chosen, the new code computes five reported and zero omitted, and adds the same five. With a limit of three, it reports three and omits two: the first two entries carry the plain message, the third carries the message followed by " (+2)", and Validate still ends at return retVal. The verdict does not depend on the limit.

The boundary is where a mistake would creep in. With three runs and a limit of three, omitted is zero, so no suffix appears and the output matches the unlimited case. With four runs and a limit of one, the single entry is both first and last and reads " (+3)". A limit of zero would give a failed check with no entry to explain it, and a negative one has no meaning, so the constructor throws ArgumentOutOfRangeException for anything below one instead of quietly treating it as unlimited.

The loop moves into a private AddFailedEntries method, so Validate keeps its plain choice between a passed entry and failures, and the arithmetic sits in one place. Entries are still added in list order, so the runs that get their own entry are the first ones getMethod returned. Three comments need to follow: the header's claim of one failed entry per hit, the remark above the getMethod call that nothing filters the elements further, and the description of the loop, which moves along with it.

A test should pin down the default first: as many entries as runs, each with the unmodified message. After that come a limit above, equal to and below the run count, checking the number of entries, that only the last one has a suffix, and that its number plus the entry count equals the total. The result should be FAILED in each of those cases, and limits of zero and minus one should throw. One thing remains to be checked: whether any consumer groups results by exact message text, since the suffixed entry would then stand apart from the others once a limit is in use.

@@ -2,7 +2,9 @@
  * Reports text runs that have Unicode mapping problems under PDF/UA-1. Initialize sets getMethod
  * to GetTextRunsWithUnicodeMappingIssues, and Validate calls that method on the model, so
  * Initialize must run first. An empty result adds one passed entry and returns PASSED. Any hits
- * add one failed entry each and return FAILED. Validate has no not-applicable outcome.
+ * return FAILED and add one failed entry each, up to the limit given to the constructor. If runs
+ * are left out, the last entry states how many. Without a limit every run is reported. Validate
+ * has no not-applicable outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 {
     class PDFUAUnicodeMapping : Validation.Accessibility.AccessibilityValidatorImpl, IAccessibilityValidator
     {
+        // The most failed entries that one Validate call adds.
+        private readonly int _maxFailedEntries;
+
+        // Without a limit every problem run gets its own failed entry.
+        public PDFUAUnicodeMapping() : this(int.MaxValue)
+        {
+        }
+
+        // A single bad font can make every run that uses it a hit, so the number of failed
+        // entries can be limited. At least one is needed to explain a FAILED result.
+        public PDFUAUnicodeMapping(int maxFailedEntries)
+        {
+            if (maxFailedEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFailedEntries");
+            }
+            _maxFailedEntries = maxFailedEntries;
+        }
+
         public override bool Initialize()
         {
             Logger.GetInstance.Log("Validation", "PDFUAUnicodeMapping", "Initialize", "Begin");
@@ -53,7 +74,8 @@
             }
 
             // Relies on the getMethod set in Initialize. The returned elements are already the
-            // problem runs, so nothing filters them further here.
+            // problem runs, so any of them means FAILED. The entry limit only affects how many
+            // are listed.
             List<CyviDor.Model.IModelElement> erroredElements = getMethod(model);
             if (erroredElements.Count() == 0)
             {
@@ -63,16 +85,28 @@
             }
             else
             {
-                // Adds one failed entry per run, each pointing at its element. For example, three
-                // runs with mapping issues add three failed entries and no passed entry.
-                foreach (CyviDor.Model.IModelElement modelElement in erroredElements)
-                {
-                    ValidationResultObject tempObj = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.UNICODE_MAPPING_FAILED, modelElement, "10-001");
-                    resList.Add(tempObj);
-                }
+                AddFailedEntries(erroredElements, resList);
             }
             Logger.GetInstance.Log("Validation", "PDFUAUnicodeMapping", "Validate", "Finish");
             return retVal;
         }
+
+        // Adds one failed entry per run, each pointing at its element, until the limit is reached.
+        // For example, five runs with a limit of three add three entries, and the message of the
+        // third ends in " (+2)". The suffix has no words because the message is a resource.
+        private void AddFailedEntries(List<CyviDor.Model.IModelElement> erroredElements, List<ValidationResultObject> resList)
+        {
+            int reported = Math.Min(erroredElements.Count, _maxFailedEntries);
+            int omitted = erroredElements.Count - reported;
+            for (int i = 0; i < reported; i++)
+            {
+                string message = Validation.Properties.Resources.UNICODE_MAPPING_FAILED;
+                if (omitted > 0 && i == reported - 1)
+                {
+                    message = string.Format("{0} (+{1})", message, omitted);
+                }
+                resList.Add(ValidationUtilities.CreateFailedEntry(sID, message, erroredElements[i], "10-001"));
+            }
+        }
     }
 }
